The base query builder decides how pieces of SQL are joined in several separate places. The loop that puts commas between fields, values and order-by entries is written out four times. The choice between AND and OR is made twice, and the spaces around a plain value are repeated in three methods. Anyone changing one of these rules has to find every copy, and a missed copy gives inconsistent SQL. Each rule should live in one place. The generated text must stay exactly the same, and the dialect builders must keep working without changes.

The weakness here is repetition rather than a wrong result. RenderFieldList, RenderFieldEqualsValueList, RenderValueList and the order-by rendering each declare a flag called renderComma, set it to true, walk a collection, pass the flag through this.renderComma and then render one item. Only the last step differs between them. The reader has to check the flag handling four times to see that it is the same each time.

The flag also reads badly. The local variable has the same name as the method it is passed to, and a value of true means that no comma is written. Once the loop exists in a single place I can call the variable first, which says what it means and matches the parameter name of the method. The four render methods then contain only what is specific to them.

The second repeated rule is how conditions are joined. RenderWheres writes its whereOperator argument before the first condition and picks " AND " or " OR " from Must for each later one, using a nested if. The handling of child conditions makes the same choice again with a conditional expression on the first child. Both are the same mapping from a condition to a piece of text, so one small function taking a Where can serve both.

The third is spacing. RenderNumericValue, RenderFloatValue and RenderDefaultValue all write a space, the value and another space, and the numeric method spells that out once per branch. The only real decision in the numeric method is whether commas become points, and it is buried under two almost identical writes. With the padding in one function, the decision fits in a single expression.

For the loop I want a generic method that takes the writer, the items and an Action for one item. An alternative is a method that walks _query.Fields only, but that leaves the order-by loop as a second copy of the flag logic. Another is to build each item as a string and use string.Join, but the existing methods write straight to a TextWriter, so every item would need a temporary writer. Passing a delegate keeps the direct writing and the order of the writes.

I take the items as the non-generic IEnumerable and let the foreach convert each element to the type argument. The present code walks Fields by index in two methods and with foreach in a third, and it walks OrderByFields with foreach. Both are probably ordinary collections that implement IEnumerable, but whether they also implement the generic interface still has to be checked, and this signature does not depend on it. The cost is that the type argument must be written at each call, which I find acceptable and even helpful to read. It needs one extra using directive for System.Collections.

It would be tempting to have the numeric and float methods call RenderDefaultValue, since that already writes the padded value. I decide against it because RenderDefaultValue is virtual. A subclass that overrides it would then also change its numbers, which is not the case today. The same objection applies to routing floats through RenderNumericValue. A private static function gives the shared padding without creating a new link between overridable methods.

Subclasses matter more generally here. The dialect builders override RenderTextValue, RenderLogicValue and the join methods, and they call RenderField, RenderTableName and RenderComma. So I keep every protected signature and all three new functions private. The list methods still call the virtual RenderField and RenderValue with the same arguments, so an override of either is still reached from inside the lambdas. The renderComma method also stays, since the shared loop uses it for the actual separator.

An example for the list loop is an order-by with two entries, the first ascending and the second descending. Today the code writes " ORDER BY ", renders the first field, writes " asc", then ", ", the second field and " desc". With the shared loop, first is true for the first entry, so no comma is written, and renderComma returns false, so the second entry is preceded by ", ". The text is identical. With a single entry no comma appears in either version, and with none the method returns before writing anything.

For the numeric value "3,5" with replaceComma true, the present code writes " 3.5 ", and with replaceComma false it writes " 3,5 ". The new expression selects the same string and the padding function adds the same two spaces. RenderFloatValue gives " 3.5 " in both versions. A null value behaves as before as well: calling Replace on it still throws, while the paths without a Replace still write just two spaces, because concatenating null adds nothing.

For conditions, take a top-level collection of three, called with " where ", in which the second has Must set and the third does not. Today this produces " where " before the first, " AND " before the second and " OR " before the third, and the conditional expression gives the same sequence. The Must value of the first item is still ignored in RenderWheres itself. It matters only for a group of children, where the caller turns it into the operator that is passed in. That caller keeps its check on the count, because it reads the element at index 0.

One detail differs in mechanism. The two methods that walk Fields by index will use an enumerator instead. That could only matter if rendering a field added or removed fields in the middle of the loop, since many collections throw in that situation. Nothing in these loops changes the collection, and it would be a strange thing for an override to do, so I accept the difference. The index was used only to fetch the current field, so nothing else depends on it.

One comment has to change too. The summary of RenderFieldList explains the renderComma flag, which that method will no longer contain, so I cut it down to what happens when there are no fields. The method keeps writing " * " in that case, and the shared loop then adds nothing. The comment about order-by fields staying sorted after rendering remains true, because the sort itself is untouched.

A test should pin the exact strings, including the spaces, since spacing is the easiest thing to disturb here. I would cover a select with zero, one and three fields, an insert and an update with two fields each, and an order-by with mixed directions. I would add a where tree that has both AND and OR at the top level and a group of children starting with each kind. Numeric values with a comma should be checked with replaceComma on and off, next to a float. These expectations should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -7,6 +7,7 @@
  * schema prefix and the date-time function text.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Obsatia.Technics.Exceptions;
 using Obsatia.Technics.Data.Database.Query;
@@ -153,21 +154,16 @@
             sql.Write(_queryParser.SchemaKeyword + tableName);
         }
         /// <summary>
-        /// With no fields, " * " is written and the loop adds nothing. The renderComma flag starts
-        /// true so that the first field gets no separator.
+        /// With no fields, " * " is written and the list itself adds nothing.
         /// </summary>
         protected virtual void RenderFieldList(TextWriter sql, bool renderTableName)
         {
-            bool renderComma = true;
             if (_query.Fields.Count == 0)
             {
                 sql.Write(" * ");
             }
-            foreach (Field field in _query.Fields)
-            {
-                renderComma = this.renderComma(sql, renderComma);
-                RenderField(sql, field, true, renderTableName);
-            }
+            RenderCommaSeparated<Field>(sql, _query.Fields,
+                field => RenderField(sql, field, true, renderTableName));
         }
         /// <summary>
         /// Recursive for operator expressions: a name such as "%upper(%Name%)%" splits into
@@ -221,25 +217,17 @@
         }
         protected virtual void RenderFieldEqualsValueList(TextWriter sql)
         {
-            bool renderComma = true;
-            for (int i = 0; i < _query.Fields.Count; i++)
-            {
-                renderComma = this.renderComma(sql, renderComma);
-                RenderField(sql, _query.Fields[i], false,false);
-
+            RenderCommaSeparated<Field>(sql, _query.Fields, field =>
+            {
+                RenderField(sql, field, false, false);
                 sql.Write(" = ");
-
-                RenderValue(sql, _query.Fields[i],true);
-            }
+                RenderValue(sql, field, true);
+            });
         }
         protected virtual void RenderValueList(TextWriter sql, bool replaceComma)
         {
-            bool renderComma = true;
-            for (int i = 0; i < _query.Fields.Count; i++)
-            {
-                renderComma = this.renderComma(sql, renderComma);
-                RenderValue(sql, _query.Fields[i],replaceComma);
-            }
+            RenderCommaSeparated<Field>(sql, _query.Fields,
+                field => RenderValue(sql, field, replaceComma));
         }
 
         protected virtual void RenderValue(TextWriter sql, Field field)
@@ -314,25 +302,26 @@
         /// </summary>
         protected virtual void RenderNumericValue(TextWriter sql, bool replaceComma, string value)
         {
-            if (replaceComma)
-            {
-                sql.Write(" " + value.Replace(",", ".") + " ");
-            }
-            else
-            {
-                sql.Write(" " + value + " ");
-            }
+            WritePadded(sql, replaceComma ? value.Replace(",", ".") : value);
         }
         /// <summary>
         /// Float values always get commas turned into points, whatever replaceComma says.
         /// </summary>
         protected virtual void RenderFloatValue(TextWriter sql, string value)
         {
-            sql.Write(" " + value.Replace(",", ".") + " ");
+            WritePadded(sql, value.Replace(",", "."));
         }
         protected abstract void RenderLogicValue(TextWriter sql, string value);
 
         protected virtual void RenderDefaultValue(TextWriter sql, string value)
+        {
+            WritePadded(sql, value);
+        }
+        /// <summary>
+        /// Writes the value with one space on each side. Numeric and float values use this instead
+        /// of RenderDefaultValue, so that overriding RenderDefaultValue does not affect them.
+        /// </summary>
+        private static void WritePadded(TextWriter sql, string value)
         {
             sql.Write(" " + value + " ");
         }
@@ -379,23 +368,17 @@
         {
             for (int i = 0; i < wheres.Count; i++)
             {
-                if (i == 0)
-                {
-                    sql.Write(whereOperator);
-                }
-                else
-                {
-                    if (wheres[i].Must)
-                    {
-                        sql.Write(" AND ");
-                    }
-                    else
-                    {
-                        sql.Write(" OR ");
-                    }
-                }
+                sql.Write(i == 0 ? whereOperator : GetConditionJoiner(wheres[i]));
                 RenderWhere(sql, wheres[i], whereOperator);
             }
+        }
+        /// <summary>
+        /// The text that joins a condition to whatever stands before it: the previous condition in
+        /// the same collection or, for a first child, its parent condition.
+        /// </summary>
+        private static string GetConditionJoiner(Where where)
+        {
+            return where.Must ? " AND " : " OR ";
         }
         /// <summary>
         /// Each condition is wrapped in its own parentheses. NotIsNull is written as " ( not (
@@ -436,7 +419,7 @@
             // parentheses.
             if (where.Wheres.Count > 0)
             {
-                RenderWheres(sql, where.Wheres, where.Wheres[0].Must ? " AND " : " OR ");
+                RenderWheres(sql, where.Wheres, GetConditionJoiner(where.Wheres[0]));
             }
 
             sql.Write(" ) ");
@@ -444,7 +427,6 @@
 
         protected virtual void RenderOrderBy(TextWriter sql)
         {
-            bool renderComma = true;
             if (_query.OrderByFields.Count == 0) return;
 
             // The sort runs in place using the elements' own comparison, so the query's
@@ -452,18 +434,25 @@
             _query.OrderByFields.Sort();
 
             sql.Write(" ORDER BY ");
-            foreach (OrderByField orderBy in _query.OrderByFields)
-            {
-                renderComma = this.renderComma(sql, renderComma);
+            RenderCommaSeparated<OrderByField>(sql, _query.OrderByFields, orderBy =>
+            {
                 RenderField(sql, orderBy.Field, false, true);
-                if (orderBy.IsAscending)
-                {
-                    sql.Write(" asc");
-                }
-                else
-                {
-                    sql.Write(" desc");
-                }
+                sql.Write(orderBy.IsAscending ? " asc" : " desc");
+            });
+        }
+
+        /// <summary>
+        /// Calls renderItem once per item, in collection order, and writes ", " between two items.
+        /// An empty collection writes nothing. Each item is cast to T, so the collection does not
+        /// have to be generic.
+        /// </summary>
+        private void RenderCommaSeparated<T>(TextWriter sql, IEnumerable items, Action<T> renderItem)
+        {
+            bool first = true;
+            foreach (T item in items)
+            {
+                first = this.renderComma(sql, first);
+                renderItem(item);
             }
         }
 
